Chests that are turned at a slant are read as if they faced the nearest compass side. The wall grouping and the left-to-right order are worked out from that snapped side. A straight diagonal row of chests all facing the same way therefore falls apart into several one-chest walls, and each is read as its own row. Chests turned well apart but within the same quarter turn can also end up mixed on one wall.

Walls should follow the way the chests actually face. A slanted wall should read as one wall, in the same left-to-right and nearest-first order that square walls get. Square walls must read exactly as they do today.

Today `Rows` groups the spots with `spots.GroupBy(s => Facing(s.Yaw))`. That sorts every chest into one of four buckets, "N", "E", "S" or "W". Within a bucket, `Line(s)` gives the coordinate across the facing, z for N and S and x for E and W. Chests whose `Line` values chain within `Tolerance` (0.5) form a wall. `Across(s)` then orders a shelf by the other coordinate, with its sign chosen per bucket. All three steps assume the chest's front is square to the world axes.

For a slanted chest that assumption fails. `Facing` rounds `folded / 90f` with `Math.Round`, which rounds half to even. So a chest at yaw 45 lands in "N", and its `Line` is its z. Take two chests facing the same 45° way that stand side by side on a diagonal, id 0 at (0, 0, 0) and id 1 at (1, 0, -1). Their z values are 0 and -1. The gap of 1 exceeds `Tolerance`, so they become two walls. Sorted by distance from (0, 0), the result is two rows, [0] and [1]. To a player they are plainly one wall of two chests.

The reverse problem also exists. A chest at yaw 0 and one at yaw 40 share the "N" bucket and can land on one wall, even though one is turned almost half a quarter from the other.

The cause is that the facing is quantized before the geometry is done. The fix is to work from the real heading. The wall line should be the distance along the direction the front looks, x·sin θ + z·cos θ. The position along the wall, growing to a viewer's right, should be z·sin θ − x·cos θ. Plugging in θ = 0, 90, 180 and 270 gives back exactly today's values, except that `Line` for S and W flips sign. For S it becomes −z instead of z.

That flip does not matter. `Line` is only used to sort a bucket and to cut it where consecutive values differ by more than `Tolerance`. Reversing the sort order gives the same gaps and so the same walls. The walls are then re-sorted by distance, with ties broken by the lowest id.

Grouping also has to follow the real heading. Otherwise a 45° chest and a 0° chest would still share a group and be measured against one normal that fits neither. I sort the folded yaws and chain them into faces whenever neighbours lie no more than an angle tolerance apart. I take 10° for that tolerance, a new constant beside `Tolerance`. The wrap at 360 needs care. If the lowest yaw plus 360 is within the tolerance of the highest, the first and last faces merge, so 358° and 2° face the same way.

Each face gets one heading: the circular mean of its chests' yaws, taken as the normalized sum of their sine and cosine vectors. Every chest of a face, and every wall cut from it, is then measured against the same normal and the same wall direction. The mean can vanish only if a chain wraps most of the circle. In that case I fall back to the first chest's yaw rather than divide by almost zero.

I thought about grouping by yaw rounded to whole degrees instead of chaining. It is simpler, but a chest turned one degree off would then leave its wall, which is worse than today. I also thought about keeping the four buckets and only changing `Line` and `Across`. That does not help, because one bucket can hold chests with different normals. A finer fixed snap would bake in an assumption about how the game rotates pieces, which this file has no business making.

Floating point is the main risk for square walls. Math.Sin(π) and Math.Cos(π/2) are not exactly zero, so a term like −x·6e-17 would creep into `Across` for an E-facing wall. Chests with equal z would then be ordered by that noise instead of by `Id`. To avoid it I round the face's sine and cosine to six decimals. For a square heading they become exactly 0, 1 or −1, so `Across` produces the very same floats as before, and `Line` does too apart from the sign flip for S and W. The products are done in double and cast back to float.

To carry the heading through `Rows`, a wall becomes a small private class holding its spots with the sine and cosine. The distance sort, the shelf pass and the shelf order read from it. `Line` and `Across` take the face as a second argument. A fold-to-[0, 360) helper is shared with `Facing`, whose result is unchanged. `Facing` stays public and still rounds as before, and `Row.Axis` keeps naming the nearest world axis from it. Callers build `Spot`s and call `Rows` exactly as now, and `Row`, `Spot` and both enums keep their shape. The class summary, which says a wall is the chests of one facing, is reworded to match.

Under the new code, the diagonal example at 45° gets sine and cosine of 0.707107. Both chests have `Line` 0, so they form one wall. Their `Across` values are 0 for id 0 and −1.414 for id 1. LeftToRight therefore gives one row, [1, 0]. That is right: a viewer faces south-west, and chest 1 lies to the south-east, on their left.

The existing cases keep their results. Two S-facing chests at z 5 and 2 still form two walls, nearer first. Low and high chests still form two shelves. West and east chests at yaw 0 still read [1, 0] for LeftToRight. `Facing(-90f)` is still "W".

Tests should pin down four things. First, the diagonal pair, read in both directions. Second, a pair at yaws 0 and 40 standing on the same line, which now splits into two walls. Third, a pair at 358 and 2, which stays one wall. Fourth, a square E-facing shelf whose chests tie on z, which must still fall back to `Id` order.

@@ -11,13 +11,17 @@
     public enum RowOrder { TopFirst, BottomFirst }
 
     /// <summary>
-    /// Reads chests wall by wall and row by row: a wall is the chests of one facing on one line,
-    /// the nearest wall comes first, and each wall is read shelf by shelf.
+    /// Reads chests wall by wall and row by row: a wall is the chests turned the same way on one line,
+    /// whether square to the world axes or at a slant, the nearest wall comes first, and each wall is
+    /// read shelf by shelf.
     /// </summary>
     public static class RowLayout
     {
         /// <summary>Chests closer than this on a line or in height share a wall or a shelf.</summary>
         private const float Tolerance = 0.5f;
+
+        /// <summary>Chests turned no more than this many degrees apart face the same way.</summary>
+        private const float AngleTolerance = 10f;
 
         /// <summary>One chest; the id is its index in the caller's list.</summary>
         public sealed class Spot
@@ -47,38 +51,37 @@
         /// <summary>The side the chest's front faces: 0 is "N" (+z), 90 "E" (+x), 180 "S", 270 "W".</summary>
         public static string Facing(float yaw)
         {
-            float folded = ((yaw % 360f) + 360f) % 360f;
-            return "NESW".Substring((int)Math.Round(folded / 90f) % 4, 1);
+            return "NESW".Substring((int)Math.Round(Fold(yaw) / 90f) % 4, 1);
         }
 
         public static List<Row> Rows(List<Spot> spots, float px, float pz, RowDirection dir, RowOrder ord)
         {
-            var walls = new List<List<Spot>>();
-            foreach (var face in spots.GroupBy(s => Facing(s.Yaw)))
+            var walls = new List<Face>();
+            foreach (var face in Faces(spots))
             {
-                List<Spot> wall = null;
+                Face wall = null;
                 float last = 0f;
-                foreach (var s in face.OrderBy(s => Line(s)).ThenBy(s => s.Id))
+                foreach (var s in face.Spots.OrderBy(s => Line(s, face)).ThenBy(s => s.Id))
                 {
-                    if (wall == null || Line(s) - last > Tolerance)
+                    if (wall == null || Line(s, face) - last > Tolerance)
                     {
-                        wall = new List<Spot>();
+                        wall = new Face { Sin = face.Sin, Cos = face.Cos };
                         walls.Add(wall);
                     }
-                    wall.Add(s);
-                    last = Line(s);
+                    wall.Spots.Add(s);
+                    last = Line(s, face);
                 }
             }
             // The nearest wall is read first, by the horizontal distance to its nearest chest.
-            walls = walls.OrderBy(w => w.Min(s => (s.X - px) * (s.X - px) + (s.Z - pz) * (s.Z - pz)))
-                .ThenBy(w => w.Min(s => s.Id)).ToList();
+            walls = walls.OrderBy(w => w.Spots.Min(s => (s.X - px) * (s.X - px) + (s.Z - pz) * (s.Z - pz)))
+                .ThenBy(w => w.Spots.Min(s => s.Id)).ToList();
 
             var rows = new List<Row>();
             for (int wi = 0; wi < walls.Count; wi++)
             {
                 var shelves = new List<List<Spot>>();
                 float top = 0f;
-                foreach (var s in walls[wi].OrderBy(s => s.Y).ThenBy(s => s.Id))
+                foreach (var s in walls[wi].Spots.OrderBy(s => s.Y).ThenBy(s => s.Id))
                 {
                     if (shelves.Count == 0 || s.Y - top > Tolerance) { shelves.Add(new List<Spot>()); }
                     shelves[shelves.Count - 1].Add(s);
@@ -89,29 +92,80 @@
                 foreach (var shelf in shelves)
                 {
                     var row = new Row { Wall = wi, Axis = "NS".Contains(Facing(shelf[0].Yaw)) ? "x" : "z" };
-                    row.Ids.AddRange(shelf.OrderBy(s => sign * Across(s)).ThenBy(s => s.Id).Select(s => s.Id));
+                    row.Ids.AddRange(shelf.OrderBy(s => sign * Across(s, walls[wi])).ThenBy(s => s.Id).Select(s => s.Id));
                     rows.Add(row);
                 }
             }
             return rows;
         }
 
-        /// <summary>Where the chest stands across its facing: z for N and S, x for E and W.</summary>
-        private static float Line(Spot s)
+        /// <summary>Chests that face the same way, with the sine and cosine of their shared heading.</summary>
+        private sealed class Face
         {
-            return "NS".Contains(Facing(s.Yaw)) ? s.Z : s.X;
+            public readonly List<Spot> Spots = new List<Spot>();
+            public double Sin, Cos;
+        }
+
+        /// <summary>The yaw turned into [0, 360).</summary>
+        private static float Fold(float yaw)
+        {
+            return ((yaw % 360f) + 360f) % 360f;
+        }
+
+        /// <summary>
+        /// Sorts the chests by the way they face: yaws no more than AngleTolerance apart, also across 0,
+        /// share a face, and its heading is the mean of theirs.
+        /// </summary>
+        private static List<Face> Faces(List<Spot> spots)
+        {
+            var faces = new List<Face>();
+            Face face = null;
+            float last = 0f;
+            foreach (var s in spots.OrderBy(s => Fold(s.Yaw)).ThenBy(s => s.Id))
+            {
+                if (face == null || Fold(s.Yaw) - last > AngleTolerance)
+                {
+                    face = new Face();
+                    faces.Add(face);
+                }
+                face.Spots.Add(s);
+                last = Fold(s.Yaw);
+            }
+            // Yaws just below 360 and just above 0 face the same way.
+            if (faces.Count > 1 && Fold(faces[0].Spots[0].Yaw) + 360f - last <= AngleTolerance)
+            {
+                faces[faces.Count - 1].Spots.AddRange(faces[0].Spots);
+                faces.RemoveAt(0);
+            }
+            foreach (var f in faces)
+            {
+                double sin = f.Spots.Sum(s => Math.Sin(Fold(s.Yaw) * Math.PI / 180.0));
+                double cos = f.Spots.Sum(s => Math.Cos(Fold(s.Yaw) * Math.PI / 180.0));
+                double len = Math.Sqrt(sin * sin + cos * cos);
+                if (len < 1e-6)
+                {
+                    // The yaws cancel out; take the first chest's instead.
+                    sin = Math.Sin(Fold(f.Spots[0].Yaw) * Math.PI / 180.0);
+                    cos = Math.Cos(Fold(f.Spots[0].Yaw) * Math.PI / 180.0);
+                    len = 1.0;
+                }
+                // Rounded so that square headings give exact 0 and 1 and keep their ties.
+                f.Sin = Math.Round(sin / len, 6);
+                f.Cos = Math.Round(cos / len, 6);
+            }
+            return faces;
+        }
+
+        /// <summary>How far the chest stands out along the way its face looks: z for N, x for E, and so on at a slant.</summary>
+        private static float Line(Spot s, Face f)
+        {
+            return (float)(s.X * f.Sin + s.Z * f.Cos);
         }
 
         /// <summary>Where the chest stands along its wall, growing to the right of a viewer facing its front.</summary>
-        private static float Across(Spot s)
+        private static float Across(Spot s, Face f)
         {
-            switch (Facing(s.Yaw))
-            {
-                case "N": return -s.X;
-                case "S": return s.X;
-                case "E": return s.Z;
-                default: return -s.Z;
-            }
+            return (float)(s.Z * f.Sin - s.X * f.Cos);
         }
     }
 }
